The HUD shows a horizon, an airspeed scale and an altitude scale, but nothing that shows the aircraft's heading. The horizon routine is handed the yaw and does nothing with it. The only heading readout is the "HEAD:" figure in the data text, and that appears only when the data layer is on.

With the HUD on, the overlay should also show a sliding compass tape below the centre. It should:
- match the look of the other two scales,
- read 0–360 even when yaw is negative,
- mark N, E, S and W at the cardinal points.

RenderOverlay already receives overlayState.uavYaw. With the HUD flag set, it passes that value to DrawHorizonOverlay, whose summary says only that pitch moves the two horizon segments and roll rotates them. Yaw therefore reaches the HUD and is never drawn. The one place heading shows up is the "HEAD:" text line in the second data column. That line depends on drawDataFlag, not drawHudFlag, so a HUD-only view gives no sense of direction at all. This is the gap I want to fill.

I don't want to change the data text line. It prints the raw yaw with one decimal, and anything parsing or checking the overlay text may rely on that form. The new indicator belongs with the HUD. The natural pattern is the one DrawAltimeter and DrawSpeedIndicator already use: a fixed pointer, a scale that slides under it, the current value printed as text, and long ticks with labels at round numbers.

The simplest alternative would be to rotate something inside DrawHorizonOverlay by yaw. A horizon line is not a compass, though, and mixing heading into roll and pitch would make the horizon harder to read. A separate horizontal tape keeps each instrument doing one job.

The new DrawHeadingIndicator takes the heading, the font size and an optional colour, with the same Color? convention as the other drawing methods. RenderOverlay calls it straight after DrawSpeedIndicator, inside the drawHudFlag block, with fontSize and Color.White like its neighbours. It is added last among the HUD elements, so its shapes paint over the others. That is harmless because they should not overlap.

Placement needs some care. The data text occupies the top rows, and DrawHorizontalNeedle sits on the bottom edge. The side scales reach frameWidth / 8 below the centre. I put the tape at yTape = frameHeight / 2 + frameWidth / 8 + 40, which should clear their lower end caps while staying well above the bottom needle.

The tape's half-width is frameWidth / 6. The side scales are probably frameWidth / 4 from the centre, so the tape sits between them. A pointer runs from yTape − 15 to yTape + 20 at xCenter. The numeric heading is printed above the pointer at baseline yTape − 20, in the HUD font size, starting fontsize pixels left of the centre. That roughly centres three digits.

Normalisation comes first. The incoming yaw may well be in −180..180. C# float % keeps the sign, so heading % 360f followed by adding 360 when negative maps −90 to 270. The printed value is (int)Math.Round(heading) % 360, formatted as "000". This way 359.7 rounds to 360 and wraps to "000" instead of showing "360".

The ticks slide under the pointer. A new constant, HEADING_TAPE_SPAN = 60, sets how many degrees the full tape covers, so pxPerDegree = 2 · rectangleWidth / 60. A tick for degree i sits at xCenter + pxPerDegree · (i − heading). The loop runs from Math.Ceiling(heading − 30) up to and including heading + 30. Ticks are drawn only every 5 degrees, because one per degree would be about ten pixels apart on a 1920 px frame and too busy. Multiples of 10 get a 20 px tick and a fixed 22 px label, matching the label size the other tapes use. Other multiples of 5 get a 10 px tick. C# % gives 0 for negative multiples as well, so a range that starts below zero still lines up.

Labels need wrapping, because loop values run past 0 and 360. A small HeadingLabel helper reduces i with ((i % 360) + 360) % 360. It returns N, E, S or W for 0, 90, 180 and 270, and the number otherwise. Each label is shifted left by six pixels per character, which roughly centres it on its tick.

Here is a first example at 1280×720 with yaw = −90. Today the HUD draws nothing for it; only the data column prints "HEAD: -90.0". With the new code the heading becomes 270 and the text reads "270". rectangleWidth is 213, xCenter is 640, yTape is 360 + 160 + 40 = 560, and pxPerDegree is 426 / 60 = 7.1. The loop runs from 240 to 300. "W" sits right under the pointer at x = 640 and is drawn from x = 634. Tick 240 lands at 640 − 213 = 427, exactly the left end of the tape.

A second example is yaw = 359.7. The value text reads "000". The loop runs from 330 to 389, and tick 360 is labelled "N" about 2 px right of the pointer. Ticks 370 and 380 are labelled "10" and "20".

Nothing else should change. The data text is untouched. The needles and data layer do not depend on the HUD flag. A call with drawHUD false produces exactly the same SVG as now.

DrawHorizonOverlay's summary should also say that yaw is not drawn there, so the unused parameter no longer looks like an oversight. I keep the parameter, because removing it is not part of this task.

A test should render at 1280×720 with drawHUD true and a negative yaw such as −90. It should assert that the SVG contains the "270" value text and a "W" label, and that with drawHUD false neither appears. A second case with yaw 359.7 should check that "000" and "N" appear and "360" does not.

@@ -22,6 +22,10 @@
         /// Side length in pixels of the square drawn around a tracked target.
         /// </summary>
         const int TRACKER_ICON_SIZE = 64;
+        /// <summary>
+        /// Degrees of heading shown across the full width of the heading tape.
+        /// </summary>
+        const int HEADING_TAPE_SPAN = 60;
         private const int STROKE_WIDTH = 2;
         private SvgDocument svgDocument;
         /// <summary>
@@ -125,6 +129,7 @@
                     DrawHorizonOverlay(overlayState.uavRoll, overlayState.uavPitch, overlayState.uavYaw, Color.White);
                     DrawAltimeter(overlayState.uavAlt, fontSize, Color.White);
                     DrawSpeedIndicator(overlayState.uavAirspeed, fontSize, Color.White);
+                    DrawHeadingIndicator(overlayState.uavYaw, fontSize, Color.White);
                 }
                 if (drawDataFlag)
                 {
@@ -188,6 +193,7 @@
         /// <summary>
         /// Draws two line segments that form the horizon. Pitch moves them vertically and roll
         /// rotates them. The middle 120 px (±60 from the pivot) is left open for the crosshair.
+        /// Yaw is not drawn here; the heading tape below the centre shows it.
         /// </summary>
         private void DrawHorizonOverlay(float roll, float pitch, float yaw, Color? color = null)
         {
@@ -449,6 +455,99 @@
         }
 
         /// <summary>
+        /// Heading tape below the centre: a horizontal bar between the speed and altitude scales,
+        /// a fixed pointer at its middle with the heading printed above it, and ticks every 5°
+        /// that slide so the current heading sits at the pointer. Every 10° gets a long tick and
+        /// a label, with N, E, S and W at the cardinal points.
+        /// </summary>
+        private void DrawHeadingIndicator(float heading, int fontsize, Color? color = null)
+        {
+            Color tapeColor = color.HasValue ? color.Value : Color.White;
+            // Bring the heading into 0..360 so a negative yaw reads as its compass equivalent,
+            // for example −90 becomes 270.
+            heading = heading % 360f;
+            if (heading < 0) heading += 360f;
+
+            int rectangleWidth = frameWidth / 6;
+            int xCenter = frameWidth / 2;
+            // 40 px below the lower end caps of the altitude and speed scales, whose half-height
+            // is frameWidth / 8: at 1920×1080 the tape runs from x 640 to 1280 at y = 820.
+            int yTape = frameHeight / 2 + frameWidth / 8 + 40;
+
+            SvgLine svgLine = new SvgLine()
+            {
+                StartX = xCenter - rectangleWidth,
+                StartY = yTape,
+                EndX = xCenter + rectangleWidth,
+                EndY = yTape
+            };
+            svgLine.Fill = new SvgColourServer(tapeColor);
+            svgLine.Stroke = new SvgColourServer(tapeColor);
+            svgLine.StrokeWidth = 3;
+            svgGroup.Children.Add(svgLine);
+            // Fixed pointer reaching 15 px above the tape and down to the end of the long ticks.
+            SvgLine svgLine2 = new SvgLine()
+            {
+                StartX = xCenter,
+                StartY = yTape - 15,
+                EndX = xCenter,
+                EndY = yTape + 20
+            };
+            svgLine2.Fill = new SvgColourServer(tapeColor);
+            svgLine2.Stroke = new SvgColourServer(tapeColor);
+            svgLine2.StrokeWidth = STROKE_WIDTH;
+            svgGroup.Children.Add(svgLine2);
+
+            // Rounding can give 360, which is shown as 000.
+            int shownHeading = (int)Math.Round(heading) % 360;
+            DrawTextLine(shownHeading.ToString("000"), xCenter - fontsize, yTape - 20, fontsize, tapeColor);
+
+            // The tick for degree i lies at xCenter + pxPerDegree·(i − heading), so the current
+            // heading is under the pointer and the tape ends are HEADING_TAPE_SPAN / 2 away.
+            float pxPerDegree = (2 * rectangleWidth) / (float)HEADING_TAPE_SPAN;
+            for (int i = (int)Math.Ceiling(heading - HEADING_TAPE_SPAN / 2f); i <= heading + HEADING_TAPE_SPAN / 2f; i++)
+            {
+                if ((i % 5) != 0) continue;
+                float x = xCenter + pxPerDegree * (i - heading);
+                bool major = (i % 10) == 0;
+                SvgLine svgTick = new SvgLine()
+                {
+                    StartX = x,
+                    StartY = yTape,
+                    EndX = x,
+                    EndY = yTape + (major ? 20 : 10)
+                };
+                svgTick.Fill = new SvgColourServer(tapeColor);
+                svgTick.Stroke = new SvgColourServer(tapeColor);
+                svgTick.StrokeWidth = 1;
+                svgGroup.Children.Add(svgTick);
+                if (major)
+                {
+                    // Labels use the same fixed 22 px font as the other tapes and are shifted
+                    // left by about half their width so they sit centred on the tick.
+                    string label = HeadingLabel(i);
+                    DrawTextLine(label, (int)x - label.Length * 6, yTape + 42, 22, tapeColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a tape position into 0..359 and names the cardinal points.
+        /// </summary>
+        private static string HeadingLabel(int degrees)
+        {
+            int wrapped = ((degrees % 360) + 360) % 360;
+            switch (wrapped)
+            {
+                case 0: return "N";
+                case 90: return "E";
+                case 180: return "S";
+                case 270: return "W";
+                default: return wrapped.ToString();
+            }
+        }
+
+        /// <summary>
         /// Two 64 px lines, each 32 px either side of the frame centre, crossing at the centre;
         /// called with no colour, so both are white.
         /// </summary>
